A focused text field is meant to hold the keyboard, yet a fire action bound to a key still fires the ship while the player types that key. A fire press that starts in a menu, or before the match begins, also starts shooting once play resumes if it is still held. Only a fire press made during live play should shoot: one that starts while its input is held elsewhere, or is interrupted that way, must do nothing until it is released and pressed again. Mouse and gamepad fire must keep working while a text field has focus.

The summary above the update method sets out two levels of blocking: a focused text field holds the keyboard, while settings, menus and rebinding hold all gameplay input. Movement and the fire-mode toggle are both given keyboardBlocked, so they follow the first rule. Fire does not. It is computed as not gameplayBlocked and a Fire value above zero, so it only follows the second. That is harmless while fire sits on a mouse button, but the same summary mentions rebinding, so the player can probably put fire on a letter key, and then typing that letter shoots.

The second weakness is in the same expression: it only looks at the current frame. It knows whether the action is down and whether gameplay is blocked now, but not whether the press was meant for the ship. If a button goes down in a menu and the menu closes before it comes up, the block ends and the next sample reads a held fire action. The ship shoots although the player never pressed fire in play.

Passing keyboardBlocked to fire in place of gameplayBlocked is the obvious short fix, but it is wrong. It would silence the mouse and the gamepad whenever a text field has focus, and neither of them is typing anything. The deciding fact is which device drives the action, and the Input System already exposes it through the action's activeControl. If that control belongs to a Keyboard, keyboardBlocked applies; for anything else gameplayBlocked applies, as today. Since menus hold all input, keyboardBlocked is probably true whenever gameplayBlocked is, so a key gets no way past a menu.

For the held press I need a little memory between frames. A plain boolean saying that fire is suppressed until release would nearly do, but it goes wrong when two bindings overlap. Suppose a player is still holding the typed key when the mouse button goes down, and then lets go of the key. The action may pass from one control to the other without ever reading zero, and a boolean would swallow the mouse press as well. Remembering the refused control itself avoids that: a different control taking over is judged on its own, while the refused one stays refused. The memory clears as soon as the action reads zero.

Take fire bound to F, with a text field focused and no menu open. Typing F gives a Fire value of 1 with gameplayBlocked false and keyboardBlocked true. The present expression evaluates to true and the ship shoots. With the new rule the device is a keyboard, so the press is blocked, the key is remembered and the result is false. If the field loses focus while F is still down, the control matches the remembered one and the result stays false. Once F is released the memory is cleared, and the next press during play returns true.

Now take the mouse button held at value 1 while a menu is open. Both the present and the new logic return false there. When the menu closes with the button still down, the present expression flips to true, while the new one keeps returning false until the button comes up. The same holds for a burst that a menu interrupts: it stops, as it does now, but it no longer resumes by itself afterwards. That is a change players will notice, and it is the intended one.

Joining needs its own handling. The system does not update until a connection is in game, so it cannot see a press that begins earlier. It could also carry a remembered control over from a previous session. Setting the memory from the action's active control when the system starts running covers both cases: whatever is held at that moment is refused until release, and if nothing is held the stale value is replaced by null.

I leave movement alone. Holding a direction through a closing menu and moving off straight away is ordinary behaviour and costs the player nothing, whereas an unwanted shot may matter. The toggle is also fine, since it already uses WasPressedThisFrame and respects keyboardBlocked. If activeControl is ever null while the value is above zero, the press is judged by gameplayBlocked alone, exactly as it is today.

Tests should pin down a bound key typed into a focused field, the mouse firing during that same focus, a press held across a closing menu, a fresh press after release, and a press held while entering a match. The overlap of key and mouse deserves a case too, because it is the reason for storing a control and not a flag. The Assert.Equal in DedicatedServerTests that expects no such system on the server is unaffected, since the world filter does not change.

@@ -3,6 +3,7 @@
 using Unity.NetCode;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.InputSystem;
 
 namespace EVTATOR
 {
@@ -12,6 +13,8 @@
     {
         private Camera mainCamera;
         private Entity uiInputRequestEntity;
+        // The control whose fire press was refused. It stays refused until it is released.
+        private InputControl ignoredFireControl;
 
         [UnityEngine.Scripting.Preserve]
         protected override void OnCreate()
@@ -24,11 +27,19 @@
             RequireForUpdate<NetworkStreamInGame>();
         }
 
+        protected override void OnStartRunning()
+        {
+            // A press already held on entering the game was not meant for the ship. With nothing
+            // held this is null, which also drops a control remembered from an earlier session.
+            ignoredFireControl = ClientInputActions.Fire.activeControl;
+        }
+
         /// <summary>
         /// Samples the client actions into the locally owned ship's input once a frame. Events
         /// are set afresh each frame, so a toggle reaches the server for one tick. A focused text
         /// field holds the keyboard; settings, menus and rebinding hold all gameplay input. A
-        /// fire-control toggle asked for by the UI is consumed here even while typing.
+        /// fire-control toggle asked for by the UI is consumed here even while typing. A fire
+        /// press that meets such a hold has to be released before it can fire.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -52,7 +63,7 @@
                 move.x < 0f, move.x > 0f, move.y < 0f, move.y > 0f, keyboardBlocked);
             bool toggle = ClientPlayerInputSampling.ShouldToggleFireControlMode(
                 ClientInputActions.FireMode.WasPressedThisFrame(), keyboardBlocked, uiToggleRequested);
-            bool fire = !gameplayBlocked && ClientInputActions.Fire.ReadValue<float>() > 0f;
+            bool fire = SampleFire(gameplayBlocked, keyboardBlocked);
             if (mainCamera == null)
             {
                 mainCamera = Camera.main;
@@ -80,5 +91,31 @@
                 input.ValueRW = sample;
             }
         }
+
+        /// <summary>
+        /// Whether the ship fires this frame. A key is subject to the keyboard block, any other
+        /// control only to the gameplay block, so the mouse still fires while a text field has
+        /// focus. Must run every frame, blocked or not, to notice presses and releases.
+        /// </summary>
+        private bool SampleFire(bool gameplayBlocked, bool keyboardBlocked)
+        {
+            if (ClientInputActions.Fire.ReadValue<float>() <= 0f)
+            {
+                ignoredFireControl = null;
+                return false;
+            }
+
+            InputControl control = ClientInputActions.Fire.activeControl;
+            bool blocked = control?.device is Keyboard ? keyboardBlocked : gameplayBlocked;
+            if (blocked)
+            {
+                ignoredFireControl = control;
+                return false;
+            }
+
+            // Another control may take over while the refused one is still down, without the
+            // action reading zero in between. That press is a new one and may fire.
+            return control == null || control != ignoredFireControl;
+        }
     }
 }
